The alignment tests only cover the middle of the simple L shape. Nothing checks the ends of the range, the corner, or a leg running against the axes, where the sign of the side flips. Nothing checks the heights a vertical profile gives to a polyline, the shape of the polyline lists, or a coarse or negative step. A loaded file is never actually projected onto. A transformation is never tried without a turn, or checked for keeping distances. I want these cases pinned down so that a regression in the geometry shows up in the tests.

The suite builds one alignment, L(), with 100 along +X from (0, 0) and then 50 along +Y, starting at pk 1000. The first test checks two points inside the legs and round trips four pk and side pairs through Analyze. It then checks that a point beyond the end is reported as off the alignment, and that CalculatePoint refuses pk 1160. That leaves the boundaries open. The test refuses a pk after LastPk but never one before FirstPk. It never confirms that FirstPk and LastPk themselves are accepted, nor what the corner at 1100 gives. The exact ends matter most, because ToPolyline samples 1000 and 1150. If CalculatePoint used a strict comparison there, the polyline would break while every current assertion still passed.

I will add those checks to the first test. CalculatePoint(990, 0) should return false, to mirror the existing 1160 case. On the axis, 1000 should give (0, 0) and 1150 should give (100, 50). At the vertex 1100 the direction is ambiguous, because either leg could be used. With side 0, though, both legs meet at (100, 0), so I assert only x and y there and leave the azimuth alone.

The second gap is direction. Both legs of L() run along positive axes. The rule that positive sides lie right of the direction of travel is confirmed only for +X and +Y. Rotating the travel direction clockwise gives the right-hand normal. For +X that is -Y, which is why side 5 at pk 1030 gives (30, -5). For +Y it is +X, which is why side -4 gives x 96. A leg running along -X is where a sign error in that normal would appear. So I add a second shape, U(): (0, 0), (100, 0), (100, 50), (0, 50), starting at pk 0. Its LastPk is 250.

On U(), pk 180 is 30 into the -X leg, at (70, 50). The right of -X travel is +Y, so side 5 must give (70, 55). For the azimuth the file only shows PI/2 for +X and 0 for +Y. That is clockwise from +Y, so -X is either 3PI/2 or -PI/2 depending on how the code wraps angles. I do not want to pin down the wrapping. Asserting that the sine is -1 and the cosine is 0 fixes the heading and stays silent on the representation.

The new test also round trips pks 30, 120, 180 and 240 with sides 3 and -3. I checked that each point is closest to the leg it came from, so the projection is not ambiguous. Pk 120 with side 3 gives (103, 20). That is 3 from the +Y leg and about 20 from the corner of the first leg. Pk 240 with side -3 gives (10, 47), 3 from the -X leg, with the +Y leg 90 away. Points inside the U, such as (30, 3) for pk 30 and side -3, stay far from the opposite leg at y 50.

For ToPolyline I keep the existing assertions and add to them. The flat case returns six pks. That gives eighteen coordinates and six types, so I assert that xyz.Count is three times pks.Count and that types has one entry per pk. This catches a list that gains a stray entry when a vertex is merged into the samples.

Today only the point at index 12 is checked, and it uses exact equality. I add the two end points. At 1000 with side 2 the first leg is +X, so the point is (0, -2, 7). At 1150 the last leg is +Y, so it is (102, 50, 7). Those coordinates come out of trigonometry and may carry a rounding error near zero. So I write a small helper, AssertPoint, that compares one point of the flat list to 9 decimals, indexed by point number rather than by raw offset. I leave the existing GetRange check exactly as it is.

A step of 200 on the flat alignment is a useful edge case. The sampling starts at 1000, and the next sample, 1200, already lies beyond LastPk. Only the vertices 1100 and 1150 are added. The expected pks are then 1000, 1100 and 1150, all three typed VERTEX. This follows from what the existing test shows: 1000 appears once, typed VERTEX, and both 1100 and 1150 are inserted as vertices.

The rejection check gets a second case. The comment says a step of 0 is rejected, and a negative step would probably loop forever or walk backwards just as badly. So I also assert that -40 throws ArgumentOutOfRangeException, and the comment becomes "0 or below". This is the one assertion that rests on an inference rather than on what the file already shows. If the code guards with a check for 0 only, this test exposes a real hole and is not wrong.

The sloped Alignment3D is checked only through Length(). Its heights are never looked at, and neither is the range it reports. I turn the using body into a block. In it I assert FirstPk 1000 and LastPk 1150, then sample with step 200 and side 0. The profile's own pairs sit exactly at 1000, 1100 and 1150. At those pks any interpolation, linear or otherwise, has to return the given z. So the three points must be (0, 0, 0), (100, 0, 10) and (100, 50, 10). I deliberately avoid a pk between profile points, because there the value would depend on an interpolation scheme that the test does not pin down.

The file reading test checks the count, the pk range and one coordinate. It never uses the loaded alignment for geometry. I add a[0].CoordX and a[1].CoordX, both 10, and one projection. The first leg runs +Y from (10, 20) to (10, 30), and its right is +X. The point (12, 25) therefore lies 5 along it, at pk 505, with offset 2. Its distance to the second leg's start (10, 30) is about 5.39, so the first leg is unambiguous. Analyze should return true there.

For TwoPointTransformation3D the only case turns by PI/2 and has to round its results. I add a transformation with angle 0, origin (0, 0) and shift (5, -5, 1). (3, 4, 2) must become (8, -1, 3). I still round it, in the same style as the existing case.

I also add a general check that needs no knowledge of the rotation direction. With angle 0.7 and the same origin and shift as the first example, the points (20, 0, 0) and (23, 4, 5) are 5 apart in plan and 5 apart in height. Their images must keep both of those distances. One of them is then sent back through TransformInverse to (23, 4, 5). That guards the inverse for an angle where neither sine nor cosine is 0 or 1. The existing case cannot do that, because its angle makes one of them vanish.

Every existing assertion stays, and none is loosened. The new members are two private static helpers in the test class, which nothing else refers to. The new asserts call only what the file already calls, with the same argument shapes: CalculatePoint, Analyze, ToPolyline in both overloads, FirstPk, LastPk, the indexer's CoordX, Transform and TransformInverse.

@@ -9,6 +9,17 @@
 {
 	// An L: 100 along +X from (0, 0), then 50 along +Y; pk 1000 at the start.
 	static Alignment L() { return new Alignment(new double[] { 0, 0, 100, 0, 100, 50 }, 1000); }
+
+	// A U: 100 along +X from (0, 0), 50 along +Y, then 100 back along -X; pk 0 at the start.
+	static Alignment U() { return new Alignment(new double[] { 0, 0, 100, 0, 100, 50, 0, 50 }, 0); }
+
+	// Checks point number i of a flat x, y, z list to 9 decimals.
+	static void AssertPoint(List<double> xyz, int i, double x, double y, double z)
+	{
+		Assert.Equal(x, xyz[3 * i], 9);
+		Assert.Equal(y, xyz[3 * i + 1], 9);
+		Assert.Equal(z, xyz[3 * i + 2], 9);
+	}
 
 	[Fact]
 	public void PointsAndProjectionsRoundTripOnBothLegsAndSides()
@@ -45,6 +56,46 @@
 			Assert.Equal(3, offset, 9);
 			// A pk past LastPk is refused even on the axis.
 			Assert.False(a.CalculatePoint(1160, 0, ref x, ref y, ref azimut, ref inclinacion));
+			// Likewise a pk before FirstPk.
+			Assert.False(a.CalculatePoint(990, 0, ref x, ref y, ref azimut, ref inclinacion));
+			// Both ends belong to the range: FirstPk gives the start and LastPk the end point.
+			Assert.True(a.CalculatePoint(1000, 0, ref x, ref y, ref azimut, ref inclinacion));
+			Assert.Equal(0, x, 9);
+			Assert.Equal(0, y, 9);
+			Assert.True(a.CalculatePoint(1150, 0, ref x, ref y, ref azimut, ref inclinacion));
+			Assert.Equal(100, x, 9);
+			Assert.Equal(50, y, 9);
+			// On the axis at the vertex pk 1100 the point is the corner, whichever leg is used.
+			Assert.True(a.CalculatePoint(1100, 0, ref x, ref y, ref azimut, ref inclinacion));
+			Assert.Equal(100, x, 9);
+			Assert.Equal(0, y, 9);
+		}
+	}
+
+	[Fact]
+	public void ALegRunningAlongMinusXKeepsTheSideConvention()
+	{
+		using (var a = U())
+		{
+			double x = 0, y = 0, azimut = 0, inclinacion = 0, offset = 0;
+			Assert.Equal(0, a.FirstPk());
+			Assert.Equal(250, a.LastPk());
+			// pk 180 is 30 into the -X leg, at (70, 50). Right of -X travel is +Y, so side 5 gives (70, 55).
+			Assert.True(a.CalculatePoint(180, 5, ref x, ref y, ref azimut, ref inclinacion));
+			Assert.Equal(70, x, 9);
+			Assert.Equal(55, y, 9);
+			// Heading -X the azimuth's sine is -1 and its cosine 0, however the angle is wrapped.
+			Assert.Equal(-1, Math.Sin(azimut), 9);
+			Assert.Equal(0, Math.Cos(azimut), 9);
+			foreach (double pk in new double[] { 30, 120, 180, 240 })
+				foreach (double side in new double[] { 3, -3 })
+				{
+					Assert.True(a.CalculatePoint(pk, side, ref x, ref y, ref azimut, ref inclinacion));
+					var v = new AlignmentVertex();
+					Assert.True(a.Analyze(x, y, v, ref offset));
+					Assert.Equal(pk, v.Pk, 9);
+					Assert.Equal(side, offset, 9);
+				}
 		}
 	}
 
@@ -64,7 +115,19 @@
 			// the length is sqrt(100² + 10²) + 50.
 			using (var v = new VerticalAlignment(new double[] { 1000, 0, 1100, 10, 1150, 10 }))
 			using (var sloped = new Alignment3D(a, v))
+			{
 				Assert.Equal(Math.Sqrt(100 * 100 + 10 * 10) + 50, sloped.Length(), 9);
+				// The range still comes from the plan alignment.
+				Assert.Equal(1000, sloped.FirstPk());
+				Assert.Equal(1150, sloped.LastPk());
+				// A step of 200 leaves only the vertices 1000, 1100 and 1150, and at those pks the
+				// height is the profile's own z: 0, then 10 and 10.
+				List<double> xyz = sloped.ToPolyline(200, 0, out List<double> pks, out List<SEGMENT_TYPE> types);
+				Assert.Equal(new double[] { 1000, 1100, 1150 }, pks);
+				AssertPoint(xyz, 0, 0, 0, 0);
+				AssertPoint(xyz, 1, 100, 0, 10);
+				AssertPoint(xyz, 2, 100, 50, 10);
+			}
 		}
 	}
 
@@ -82,8 +145,19 @@
 			// The fifth point, pk 1120, starts at index 12. It sits 2 to the right of the +Y leg,
 			// so (102, 20), at the fixed height 7.
 			Assert.Equal(new double[] { 102, 20, 7 }, xyz.GetRange(12, 3));
-			// A step of 0 is rejected.
+			// Three coordinates and one type per pk.
+			Assert.Equal(3 * pks.Count, xyz.Count);
+			Assert.Equal(pks.Count, types.Count);
+			// The ends: 2 right of +X at the start is (0, -2); 2 right of +Y at the end is (102, 50).
+			AssertPoint(xyz, 0, 0, -2, 7);
+			AssertPoint(xyz, 5, 102, 50, 7);
+			// A step longer than the alignment leaves only the vertices, all typed VERTEX.
+			a3.ToPolyline(200, 0, out pks, out types);
+			Assert.Equal(new double[] { 1000, 1100, 1150 }, pks);
+			Assert.Equal(new[] { SEGMENT_TYPE.VERTEX, SEGMENT_TYPE.VERTEX, SEGMENT_TYPE.VERTEX }, types.ToArray());
+			// A step of 0 or below is rejected.
 			Assert.Throws<ArgumentOutOfRangeException>(() => a3.ToPolyline(0, 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => a3.ToPolyline(-40, 0));
 		}
 	}
 
@@ -102,6 +176,15 @@
 				Assert.Equal(500, a.FirstPk());
 				Assert.Equal(560, a.LastPk());
 				Assert.Equal(40, a[2].CoordX);
+				Assert.Equal(10, a[0].CoordX);
+				Assert.Equal(10, a[1].CoordX);
+				// The first leg runs +Y from (10, 20) to (10, 30), so (12, 25) lies 5 along it, at
+				// pk 505, and 2 to the right.
+				var v = new AlignmentVertex();
+				double offset = 0;
+				Assert.True(a.Analyze(12, 25, v, ref offset));
+				Assert.Equal(505, v.Pk, 9);
+				Assert.Equal(2, offset, 9);
 			}
 			File.WriteAllText(path, "10 20\n10 thirty\n");
 			// One token that is not a number makes the whole file give null.
@@ -124,6 +207,20 @@
 		Assert.Equal(new double[] { 11, 12, 3 }, new[] { Math.Round(x, 9), Math.Round(y, 9), z });
 		Assert.True(t.TransformInverse(x, y, z, out x, out y, out z));
 		Assert.Equal(new double[] { 20, 0, 0 }, new[] { Math.Round(x, 9), Math.Round(y, 9), z });
+
+		// With no turn the transformation is only the shift: (3, 4, 2) becomes (8, -1, 3).
+		var shift = new TwoPointTransformation3D(0, 0, 5, -5, 1, 0);
+		Assert.True(shift.Transform(3, 4, 2, out x, out y, out z));
+		Assert.Equal(new double[] { 8, -1, 3 }, new[] { Math.Round(x, 9), Math.Round(y, 9), Math.Round(z, 9) });
+
+		// Any turn keeps plan distances and height differences, and the inverse undoes it.
+		var turned = new TwoPointTransformation3D(10, 0, 1, 2, 3, 0.7);
+		Assert.True(turned.Transform(20, 0, 0, out double ax, out double ay, out double az));
+		Assert.True(turned.Transform(23, 4, 5, out double bx, out double by, out double bz));
+		Assert.Equal(5, Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay)), 9);
+		Assert.Equal(5, bz - az, 9);
+		Assert.True(turned.TransformInverse(bx, by, bz, out x, out y, out z));
+		Assert.Equal(new double[] { 23, 4, 5 }, new[] { Math.Round(x, 9), Math.Round(y, 9), Math.Round(z, 9) });
 
 		string path = Path.GetTempFileName();
 		try
